When a session's time runs out and auto-pause is off, the watchdog queues the station lock a single time for that expiry. If that lock is lost, or the station is opened again without time being added, the session keeps running past its time and nothing more happens. Please have the lock queued again once a minute while the session stays active and expired, at most five times per expiry so an offline station does not collect an endless queue. Each repeat should be logged. Nothing should be repeated while auto-pause is on, and the first lock should behave as it does now.

The expiry branch handles a session once. `_expiredLogged.Add(s.Id)` returns true on the first pass that finds the session active and expired, and false on every later one, so the log line and the "lock" command happen on that first pass only. The id stays in the set until the session leaves that state, when the else branch removes it. That is right for avoiding a command every second, but it also means enforcement gets exactly one attempt per expiry.

One attempt is thin for the thing this loop exists to do. The id goes into the set before the lock is queued, so if `EnqueueForStationAsync` throws, the next pass already regards the session as handled and never tries again. The same silence follows when the command is queued properly but the station ends up open afterwards, for instance because someone unlocks it without extending the session. In both cases the session runs on with nothing left to enforce its end.

A set can only answer whether an expiry has been seen, and I need to know how long it has lasted. I replace it with a dictionary from session id to the number of passes seen in the active-and-expired state. A count of zero takes over the role of `Add` returning true, and a count that is a multiple of sixty marks a repeat. Holding a second collection beside the set would also work, but the two would have to be cleared together, and one structure already carries both facts.

I count passes rather than store a timestamp. `Tick` is one second, so sixty passes are about a minute, and precision beyond that has no value here. Counting also keeps the behaviour deterministic: a test can run passes back to back instead of waiting on a clock. The cost is that slow passes stretch the minute a little, which is harmless for a reminder.

The repeats need a ceiling. Commands for a station that is switched off probably wait in the queue, and an unbounded reminder would pile up locks overnight. Five repeats cover the first five minutes or so after expiry and then stop. Take a session that stays active and expired with auto-pause off. Today its first pass queues a lock and its 61st pass queues nothing. With the counter, the first pass still sees 0 and queues the lock, the 61st sees 60 and queues the first repeat, the 301st sees 300 and queues the fifth, and the 361st sees 360, where 360 / 60 is 6, above the limit, so nothing is queued.

Auto-pause has to keep its say. A repeat goes through the same `shouldAutoPause` check as the first lock, so with the setting on no command is queued and no repeat is logged. A useful consequence is that switching the setting off within those first minutes lets the next due repeat lock a session that had been left alone. The extra cost is at most one settings lookup on a pass where a repeat falls due, and the per-tick cached value is used if it is already there.

The else branch still forgets the session as soon as it is no longer active and expired, so an extension resets the count and a later expiry gets its own first lock and its own five repeats. The repeat carries the same "lock" command and the same `time_expired` reason, so the station side has no new message to understand. The existing EXPIRED line stays reserved for the first pass, and repeats get their own text with the attempt number. The service is registered with `AddHostedService<WatchdogService>()`, and nothing here asks that registration for anything new.

Tests should pin the boundaries: one lock after 60 passes, two after 61, six in total after 301, and still six after 361. Another should keep auto-pause on and expect no lock at any count. A last one should make the session unexpired for a single pass and check that the next expiry locks at once, with a fresh minute before its first repeat.

@@ -18,13 +18,25 @@
     /// <summary>Interval between enforcement passes.</summary>
     private static readonly TimeSpan Tick = TimeSpan.FromSeconds(1);
 
+    /// <summary>
+    /// Passes between repeat locks for a session that stays active and expired. At one pass per
+    /// <see cref="Tick"/> this is about a minute.
+    /// </summary>
+    private const int RelockEveryPasses = 60;
+
+    /// <summary>
+    /// Most repeat locks per expiry, so the queue of an offline station does not grow without end.
+    /// </summary>
+    private const int MaxRelocks = 5;
+
     private readonly IServiceScopeFactory _scopeFactory;
     private readonly ILogger<WatchdogService> _log;
     /// <summary>
-    /// Ids of sessions already handled as expired, so the expiry log and lock enqueue happen once
-    /// per expiry rather than every second. Held in memory only, so a restart starts empty.
-    /// </summary>
-    private readonly HashSet<long> _expiredLogged = new();
+    /// Passes each session has spent active and expired, by session id. The expiry log happens on
+    /// the first pass only, and the lock is enqueued then and at the repeat interval rather than
+    /// every second. Held in memory only, so a restart starts empty.
+    /// </summary>
+    private readonly Dictionary<long, int> _expiredPasses = new();
     /// <summary>
     /// Ids of sessions the loop has auto-paused or auto-resumed. It keeps a session that is still
     /// past its time from being paused again after its tolerance has run out.
@@ -104,13 +116,26 @@
 
             if (s.Status == SessionState.Active && expired)
             {
-                // Add returns false when the id is already present, so this block runs once per
-                // session until the session leaves the active-and-expired state.
-                if (_expiredLogged.Add(s.Id))
+                // Earlier passes in the active-and-expired state. Zero means the expiry is new.
+                int passes = _expiredPasses.GetValueOrDefault(s.Id);
+                _expiredPasses[s.Id] = passes + 1;
+
+                // A lock can get lost or be undone at the station, so it is repeated a limited
+                // number of times while the session keeps running past its time.
+                bool firstPass = passes == 0;
+                int relock = passes / RelockEveryPasses;
+                bool relockDue = !firstPass
+                    && passes % RelockEveryPasses == 0
+                    && relock <= MaxRelocks;
+
+                if (firstPass || relockDue)
                 {
-                    _log.LogInformation(
-                        "Session {Id} (table {Table}) time EXPIRED — queuing auto-lock.",
-                        s.Id, s.TableName);
+                    if (firstPass)
+                    {
+                        _log.LogInformation(
+                            "Session {Id} (table {Table}) time EXPIRED — queuing auto-lock.",
+                            s.Id, s.TableName);
+                    }
 
                     // The setting is read at most once per tick. The cached value is shared with
                     // the pause branch below.
@@ -118,6 +143,13 @@
                         await SettingsService.AutoCloseExpiredSessionsAsync(db, ct)).Value;
                     if (!shouldAutoPause)
                     {
+                        if (relockDue)
+                        {
+                            _log.LogInformation(
+                                "Session {Id} (table {Table}) still running past its time — queuing repeat lock {Relock}/{MaxRelocks}.",
+                                s.Id, s.TableName, relock, MaxRelocks);
+                        }
+
                         await AgentService.EnqueueForStationAsync(db, s.TableId, "lock",
                             new { reason = "time_expired" }, ct);
                     }
@@ -128,7 +160,7 @@
             {
                 // The session is no longer active and expired, so it is forgotten here and a later
                 // expiry is logged again.
-                _expiredLogged.Remove(s.Id);
+                _expiredPasses.Remove(s.Id);
             }
 
             if (!expired)
